Asking for the shell while its window is already on screen runs the whole startup sequence again. The setup progress dialog pops up over the user's work, and afterwards the dialogs and the guide, which is meant for the first start, are requested once more.

When the window is already visible, a show request should only switch to the requested front view and bring the window forward, with the same wait cursor a reload uses as the sign of activity. The calling client must still receive the window handle. A request made while the window is hidden should behave as it does today.

ShowOrActivate promises two things by its name, but the code has only one path. The lambda posted at Send priority always constructs a SetupProgressDialog and calls Show on it, and the callback at ApplicationIdle always activates the dialogs and the message box and then reaches the guide step. Nothing in either place asks whether the window is already up. The comment above the guide step says it is for the first start, yet every request gets there.

So I need one question answered at the top of the sequence: is this a start, or is the shell already in front of the user? The class has a State property, and ShellState.Show is the answer I want. It probably derives that from the window's visibility, which also counts a minimized window as shown; bringing such a window back is probably the job of ShowView, as it is today.

Where I ask matters. If I read State when ShowOrActivate is called, two quick requests from a client could both see a hidden window, and the second would still run the full startup. Reading it inside the Send lambda means each request judges the window as it is when its own turn comes. It also keeps the read on the thread that owns the window. I store the result in a local, alreadyShown, because by the time the ApplicationIdle callback runs, the window will normally have become visible through this very request. Asking State again there would wrongly cancel the first guide.

I consider a field that records that startup has happened once, and decide against it. A window that has been hidden and is requested again goes through the setup dialog today, and the request is to leave hidden windows alone. A one-time field would change that case, while visibility separates the cases exactly as the task does. The assumption to check is that the window is not made visible before its first show request; if preloading did that, the first guide would be skipped.

For the progress dialog I keep the using block and give it null when the window is already shown. C# accepts a null resource in using and simply disposes nothing, so the body does not have to be split into two versions. Only the call to Show needs a condition. The post at Loaded priority that follows stays outside that condition, so a client that asks for a visible shell still goes through the step that hands back the handle. The ApplicationIdle callback returns early when alreadyShown is true, before any of its activations.

Without the dialog, a slow switch of the front view would look like a hang, so some sign of activity is still needed. Reload already sets Mouse.OverrideCursor to Cursors.Wait and clears it in finally. I move that handling into a small helper, RunWithWaitCursor, and use it from both places, so the rule about restoring the cursor lives once. For Reload nothing changes: the cursor is set, the view reloads, and the cursor is cleared whether or not an exception leaves the view. The existing caller that runs Reload on a new instance before SetPreLoadCompleted gets what it gets now.

The exception path around SetFrontView deserves care. The call sits in a try with a catch for InvalidShinkokuNendoException. With the helper inside that try, its finally clears the cursor before the catch body starts, so anything reported to the user there appears with the normal cursor. The exception itself passes through unchanged, and ret keeps whatever value it had. One limit remains: if SetFrontView itself opens a question on a visible window, that question would show the wait cursor, which I should check by hand.

Take a request while State is ShellState.Show. Under the present lines a SetupProgressDialog is created and shown, SetFrontView runs, and at idle the dialog and message box activations run again. Under the new lines alreadyShown is true, setupProgressDialog is null, SetFrontView runs under the wait cursor, and the idle callback returns at once. Now take the same request while State is ShellState.Hide: alreadyShown is false, the dialog is created and shown, SetFrontView is called directly without touching the cursor, and the idle work runs in full, which is exactly the present behaviour.

Two close requests against a hidden window combine these. The first runs the startup and queues its idle work with alreadyShown false; once it has shown the window, the second sees Show and skips the dialog. The first request's idle callback keeps its own captured value, so the guide step is still reached once instead of twice.

A test with a stub view should pin down both branches: the guide step reached for a hidden window and not for a visible one, SetFrontView called in both, and the client callback invoked in both once the window has a handle. A further case should make SetFrontView throw InvalidShinkokuNendoException on a visible window and assert that Mouse.OverrideCursor is null afterwards. The header comment describes the startup sequence as unconditional, so it has to mention the already visible case too.

@@ -2,7 +2,9 @@
  * Implements the shell service operations on top of an IShellView, moving each UI-touching call
  * onto the view's WPF dispatcher. ShowOrActivate posts a startup sequence: a setup progress
  * dialog, then the front view and ShowView. Lower-priority follow-ups then hand the window handle
- * back to the calling client and open the dialogs and the guide. CanClose, ForceClose and Reload
+ * back to the calling client and open the dialogs and the guide. If the window is already visible,
+ * ShowOrActivate only switches the front view under the wait cursor, calls ShowView and hands the
+ * handle back; the progress dialog, the dialogs and the guide are left out. CanClose, ForceClose and Reload
  * block on the dispatcher, while IsReloading, SetShellEnabled, SetMyNumberClear and GetWnd call
  * the view directly on the caller's thread. The handle from SetParent is used when the view raises
  * ShowOwner, and the window's Closed event switches State to Exiting for good.
@@ -82,6 +84,23 @@
 
       #endregion
 
+      /// <summary>
+      /// Runs the action under the wait cursor; call it on the dispatcher thread. The cursor is
+      /// cleared in finally, so an exception from the action still restores the normal cursor.
+      /// </summary>
+      private static void RunWithWaitCursor(Action action)
+      {
+         try
+         {
+            Mouse.OverrideCursor = Cursors.Wait;
+            action();
+         }
+         finally
+         {
+            Mouse.OverrideCursor = null;
+         }
+      }
+
       private void ShowOwnerEventHandler(object sender, EventArgs args)
       {
          log.DebugFormat("called : hwndParent={0}", _hwndParent);
@@ -113,12 +132,21 @@
          // SetFrontView and ShowView, has finished.
          BeginInvoke(DispatcherPriority.Send, () =>
          {
+            // Read here, on the dispatcher and before ShowView, so that each request sees the
+            // window as the previous one left it. The idle callback below reuses this value,
+            // because by then this request has normally made the window visible itself.
+            bool alreadyShown = (this.State == ShellState.Show);
+
             // WF(Dialogではない)の起動をさせない
-            using (var setupProgressDialog = new UIModules.Dialogs.ProgressDialog.SetupProgressDialog())
+            // No dialog for a window that is already visible; using accepts the null.
+            using (var setupProgressDialog = alreadyShown
+                      ? null
+                      : new UIModules.Dialogs.ProgressDialog.SetupProgressDialog())
             {
                // The using block disposes the dialog when the outer lambda ends, which is before
                // the Loaded and ApplicationIdle callbacks run.
-               setupProgressDialog.Show();
+               if (setupProgressDialog != null)
+                  setupProgressDialog.Show();
 
                BeginInvoke(DispatcherPriority.Loaded, () =>
                {
@@ -134,6 +162,10 @@
 
                BeginInvoke(DispatcherPriority.ApplicationIdle, () =>
                {
+                  // The dialogs and the guide belong to startup, not to a mere activation.
+                  if (alreadyShown)
+                     return;
+
                   // ダイアログウィンドウの起動
                   DialogActivator.Activate(Contract.Properties.Resources.ダイアログ名_不動産一覧登録編集);
                   MessageBoxActivator.Activate();
@@ -148,7 +180,12 @@
                try
                {
                   log.DebugFormat("calling IShellView.SetFrontView(bootVisual={0})", bootVisual);
-                  ret = this._shellView.SetFrontView(bootVisual);
+                  // The wait cursor stands in for the progress dialog and is cleared again before
+                  // the catch block below runs.
+                  if (alreadyShown)
+                     RunWithWaitCursor(() => { ret = this._shellView.SetFrontView(bootVisual); });
+                  else
+                     ret = this._shellView.SetFrontView(bootVisual);
                }
                catch (InvalidShinkokuNendoException e)
                {
@@ -235,17 +272,7 @@
          Invoke(DispatcherPriority.Send, () =>
          {
             log.Debug("calling IShellView.Reload()");
-            try
-            {
-               // The wait cursor is cleared in finally, so an exception from Reload still restores
-               // the normal cursor.
-               Mouse.OverrideCursor = Cursors.Wait;
-               this._shellView.Reload();
-            }
-            finally
-            {
-               Mouse.OverrideCursor = null;
-            }
+            RunWithWaitCursor(() => this._shellView.Reload());
          });
       }
 
